The plane's flight is tuned by numbers that are hard-coded in its per-frame update: cruise speed, turbo gain and loss, the climb ceiling, vertical rates and tilt limits. None of them can change per plane or per level without editing code. The tilt limits read like degrees, but the plane leans only about 8° nose up and 9.5° nose down. The speed values also overshoot their limits by up to one frame's step, so the plane can cruise slightly above top speed, or settle slightly below base speed, until the player presses again.

Make these settings adjustable in the inspector, with today's values as defaults. Tilt should be real degrees, and every value should stop exactly at its limit.

Each frame, the plane reads `Propulsao` once and keeps that input in `propulsao`. Holding moves `rotationZ` up towards 25 at 50 per second. Releasing moves it down towards -30 at 25 per second. The result goes into `transform.rotation`. Then `altura` and `velocidadeAd` are updated. While held and the parent is below y 15, `altura` climbs towards 10 at 1.35 per second and `velocidadeAd` grows towards 6 at 7.5 per second. Otherwise `altura` falls towards -10 at 1 per second and `velocidadeAd` decays at 5.5 per second. The parent is translated by 18 plus `velocidadeAd` horizontally and by `altura * 0.25f * 100` vertically, both per second. The sound wave fires when `velocidadeAd >= 6` and rearms at 0.5 or less.

The first weakness is the tilt, which the existing comment already admits. `new Quaternion (0, 0, rotationZ / 360f, 1)` is not a rotation of `rotationZ` degrees. Unity normalizes it, so the angle comes out as two times atan(rotationZ/360). At the upper limit of 25 that gives about 7.95°. At the lower limit of -30 it gives about -9.53°. The numbers look like degrees, and a rate of 50 per second reads like a turn rate, yet the lean is less than a third of that. Anyone who tunes these values is misled by a factor that is not even constant.

The second weakness is overshoot. Every bounded value uses "if it is under the limit, add a step". For example, with `velocidadeAd` at 5.95 and a frame of 0.02 s, the held branch adds 0.15 and lands on 6.10. The next frame fails `<= 6f`, so it stays there and the plane cruises at 24.10 instead of 24. The decay has the mirror problem. At 0.05, the release branch subtracts 0.11 and leaves -0.06. It then stops, because the guard is `> 0`, so the plane drifts at 17.94 until the player presses again. `rotationZ` and `altura` overshoot the same way by up to one step.

The third weakness is that all of these numbers are literals. The ceiling of 15, the base speed of 18, the turbo limit and rates, and the vertical factor hidden in `0.25f * 100` can only change through the code. That makes a second plane type, or a level with a higher ceiling, a code change. I want them as public fields, declared in the same comma-grouped way as `float altura,rotationZ,velocidadeAd;` and documented with the same summary comments. Their defaults must equal today's numbers, so a plane built with `AddComponent` behaves as before except for the two corrections. Field initializers apply on `AddComponent`, so planes built in code get these defaults too.

For the bounded values I use `Mathf.MoveTowards` throughout. It expresses "approach this limit at this rate", and it returns the target exactly when it is within one step, so it can never cross. Stepping and then calling `Mathf.Clamp` would also work. But it keeps two statements per value and still needs the direction branch, and it gains nothing: the bug is the crossing, and `MoveTowards` removes it by construction. `UnityEngine` is already imported, so nothing new is needed.

For the tilt I use `Quaternion.Euler (0, 0, rotationZ)`, so `rotationZ` becomes exactly the lean in degrees. I considered choosing defaults of roughly 8 and -9.5 to keep today's look. That would not reproduce it, though: the old mapping is nonlinear, so the turn rates would also need odd values to match. It would also hide the fact that the original numbers were plainly meant as degrees. So the defaults stay 25, -30, 50 and 25, and the plane now really leans 25° when climbing and 30° when diving. That is the one deliberate change in how the plane looks. A designer who prefers the old subtle lean can lower the two limits. Since `rotationZ` starts at 0 and is stepped before the rotation is set, the first frame shows a lean of only one step from the identity rotation.

The `altura`/`velocidadeAd` block is the most tangled part. It nests a ceiling test inside `if (propulsao)`, and its inner else repeats the release branch word for word. Both say: sink and lose extra speed. So the block collapses into a single condition, `propulsao && transform.parent.position.y < alturaTeto`, with the climb in one branch and the sink in the other. Short-circuiting keeps the parent's height read only while held, as now. The comment about holding at or above the ceiling stays true; it now names the field instead of 15.

In the translation, `velocidadeBase` replaces 18 and `fatorVertical` replaces `0.25f * 100`. With the default of 25 the vertical speed for a given `altura` is unchanged: `altura` 10 still gives 250 units per second. I update the comment to name the fields and keep its example, marked as holding for the defaults.

The sound wave needs care once its limits are tunable. The trigger becomes `velocidadeAd >= velocidadeExtraMax`. `MoveTowards` lands on the limit exactly, so the comparison still fires at full speed; before, it fired somewhere just above 6. The rearm point becomes a field with default 0.5. Two settings could make the wave fire every other frame. If the rearm point is at or above the top speed, the frame after firing passes the rearm test and the next frame fires again. If the top speed is 0, `velocidadeAd >= 0` holds constantly and the same alternation occurs. So the trigger also requires `velocidadeExtraMax > 0f`: a plane without a turbo never sends a wave. I also keep the rearm point at no more than half the top speed.

That clamp lives in a new `OnValidate`. Besides the rearm point, it keeps each lower limit at or below its upper limit, for tilt and for `altura`. It also keeps every rate at zero or above, because `MoveTowards` with a negative step moves away from its target and would send a value off without bound. `OnValidate` runs only in the editor, so values assigned from code at runtime are not checked. I accept that: the defaults are consistent, and the inspector is where these values will be changed.

Some things deliberately stay as they are. The engine volume handling is left alone, since it is sound rather than flight. The test that sets the volume to 0.35 and expects 0.75 while held is therefore unaffected. The same goes for the turbo particles toggled by `atirar`, the collision handling and `explodir`. The test that expects `OndaSom` playing with `OndaSomAtivo` false after a long hold still holds, because `velocidadeAd` reaches exactly 6 and satisfies the new comparison.

One behavioural detail changes at the edges. If a value sits beyond its limit, for instance because a field was lowered during play, the old guards froze it there. `MoveTowards` now brings it back at the configured rate, which is what the limit means. With default fields and a fresh plane, no value starts beyond a limit, so this only matters while tuning.

Tests should pin down the following with default fields. After a long hold below the ceiling, the parent moves 24 units per second horizontally, not a little more. After a long release, it moves exactly 18, not a little less. After a long hold, `eulerAngles.z` reads close to 25, and after a long release close to 330. Holding with the parent at or above 15 must sink the plane. The sound wave must fire once per climb to full speed and not again until the speed has fallen to the rearm point.

@@ -9,6 +9,26 @@
 	public AudioSource som;
 
 	float altura,rotationZ,velocidadeAd;
+	/// <summary>
+	/// Velocidade horizontal base e velocidade extra máxima do turbo.
+	/// </summary>
+	public float velocidadeBase=18f,velocidadeExtraMax=6f;
+	/// <summary>
+	/// Ganho e perda da velocidade extra por segundo.
+	/// </summary>
+	public float aceleracaoExtra=7.5f,desaceleracaoExtra=5.5f;
+	/// <summary>
+	/// Altura do pai a partir da qual segurar não faz mais subir.
+	/// </summary>
+	public float alturaTeto=15f;
+	/// <summary>
+	/// Limites do impulso vertical e seu ganho e perda por segundo.
+	/// </summary>
+	public float alturaMax=10f,alturaMin=-10f,taxaSubida=1.35f,taxaDescida=1f;
+	/// <summary>
+	/// Unidades por segundo na vertical para cada unidade de impulso.
+	/// </summary>
+	public float fatorVertical=25f;
 	/// <summary>
 	/// Onda que emite som.
 	/// </summary>
@@ -26,6 +46,14 @@
 	/// Onda que emite som ativo.
 	/// </summary>
 	public bool OndaSomAtivo=true;
+	/// <summary>
+	/// Velocidade extra na qual ou abaixo da qual a onda de som volta a poder tocar.
+	/// </summary>
+	public float rearmeOndaSom=0.5f;
+	/// <summary>
+	/// Inclinação máxima e mínima em graus, e graus por segundo ao subir e ao descer.
+	/// </summary>
+	public float inclinacaoMax=25f,inclinacaoMin=-30f,giroSubida=50f,giroDescida=25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +62,22 @@
 
 		controlePerson.ControlesAtivados = true;
 		controlePerson.desligarControles = false;
+	}
+
+	// Editor guard: keeps each lower limit at or below its upper limit and every rate non-negative
+	// (a negative step would push the values away from their targets). The sound wave rearm point
+	// stays at most half the extra speed so the wave cannot retrigger every other frame.
+	void OnValidate () {
+		inclinacaoMin = Mathf.Min (inclinacaoMin, inclinacaoMax);
+		alturaMin = Mathf.Min (alturaMin, alturaMax);
+		velocidadeExtraMax = Mathf.Max (velocidadeExtraMax, 0f);
+		aceleracaoExtra = Mathf.Max (aceleracaoExtra, 0f);
+		desaceleracaoExtra = Mathf.Max (desaceleracaoExtra, 0f);
+		taxaSubida = Mathf.Max (taxaSubida, 0f);
+		taxaDescida = Mathf.Max (taxaDescida, 0f);
+		giroSubida = Mathf.Max (giroSubida, 0f);
+		giroDescida = Mathf.Max (giroDescida, 0f);
+		rearmeOndaSom = Mathf.Clamp (rearmeOndaSom, 0f, velocidadeExtraMax * 0.5f);
 	}
 
 	void LateUpdate () {	
@@ -53,8 +97,7 @@
 			else
 					som.volume = 0.75f;
 			
-			if (rotationZ < 25)
-				rotationZ += 50 * Time.deltaTime;
+			rotationZ = Mathf.MoveTowards (rotationZ, inclinacaoMax, giroSubida * Time.deltaTime);
 		}
 		// Desce caso ele solte a mão.
 		else {
@@ -63,48 +106,32 @@
 			else
 					som.volume = 0.35f;
 			
-			if (rotationZ > -30)
-				rotationZ -= 25 * Time.deltaTime;
+			rotationZ = Mathf.MoveTowards (rotationZ, inclinacaoMin, giroDescida * Time.deltaTime);
 		}
 
-		// Builds an unnormalized quaternion from rotationZ/360. Unity normalizes it, so the tilt
-		// is not rotationZ in degrees.
-		transform.rotation = new Quaternion (0, 0, rotationZ / 360f, 1);
+		// rotationZ is the tilt in degrees around Z, kept between inclinacaoMin and inclinacaoMax.
+		transform.rotation = Quaternion.Euler (0, 0, rotationZ);
 
-		if (propulsao) {
-			// At parent height 15 or above, holding behaves like releasing: the plane sinks and
-			// loses extra speed.
-			if (transform.parent.position.y < 15) {
-				if (altura < 10)
-					altura += 1.35f * Time.deltaTime;
-				if (velocidadeAd <= 6f)
-					velocidadeAd += (Time.deltaTime * 7.5f);
-			} else {
-				if (altura > -10)
-					altura -= 1 * Time.deltaTime;
-				
-				if (velocidadeAd > 0)
-					velocidadeAd -= (Time.deltaTime * 5.5f);
-			}
+		// Below alturaTeto, holding climbs and gains extra speed. At parent height alturaTeto or
+		// above, holding behaves like releasing: the plane sinks and loses extra speed.
+		if (propulsao && transform.parent.position.y < alturaTeto) {
+			altura = Mathf.MoveTowards (altura, alturaMax, taxaSubida * Time.deltaTime);
+			velocidadeAd = Mathf.MoveTowards (velocidadeAd, velocidadeExtraMax, aceleracaoExtra * Time.deltaTime);
 		} else {
-			if (altura > -10)
-				altura -= 1 * Time.deltaTime;
-			
-			if (velocidadeAd > 0)
-				velocidadeAd -= (Time.deltaTime * 5.5f);
-				
+			altura = Mathf.MoveTowards (altura, alturaMin, taxaDescida * Time.deltaTime);
+			velocidadeAd = Mathf.MoveTowards (velocidadeAd, 0f, desaceleracaoExtra * Time.deltaTime);
 		}
 
-		// Moves the parent at 18 plus up to about 6 extra units per second. Vertical speed is 25
-		// times altura, e.g. altura 10 gives 250.
-		transform.parent.Translate ((18 + velocidadeAd) * Time.deltaTime, altura * 0.25f * Time.deltaTime * 100, 0f);
+		// Moves the parent at velocidadeBase plus up to velocidadeExtraMax extra units per second.
+		// Vertical speed is fatorVertical times altura, e.g. altura 10 gives 250 with the defaults.
+		transform.parent.Translate ((velocidadeBase + velocidadeAd) * Time.deltaTime, altura * fatorVertical * Time.deltaTime, 0f);
 
 		// The sound wave plays once on reaching full extra speed. It rearms only after speed drops
-		// to 0.5 or less.
-		if (velocidadeAd >= 6 && OndaSomAtivo) {
+		// to rearmeOndaSom or less. Without extra speed there is no wave.
+		if (velocidadeExtraMax > 0f && velocidadeAd >= velocidadeExtraMax && OndaSomAtivo) {
 			OndaSom.Play ();
 			OndaSomAtivo = false;
-		} else if (velocidadeAd <= 0.5f) {					
+		} else if (velocidadeAd <= rearmeOndaSom) {
 			OndaSomAtivo = true;
 		}
 	}
